Selecting or clearing a pre-play button flips its background in a single frame, which reads as a flicker on the table. The control prepares an image animation that never plays. Selection should fade between the two backgrounds, and a change of mind halfway should carry on from what is on screen. Pages should be able to set the fade's length, with zero keeping the instant switch. A hidden or unsized button should switch at once, and so should one whose set of actions changes, so a new action never appears highlighted. An untouched button should draw only its unselected background.

The selection look rests on two stacked images with opposite opacities. When IsSelected changes, OnPropertyChanged queues work on the main thread that writes 1 to one image and 0 to the other, so there is never a state in between. Setting IsSelected to true takes chkImage1 from 1 to 0 and chkImage2 to 1 in the same callback, and the player sees a hard flip.

The constructor shows that something softer was probably intended. It builds objChkImageAnimation over the range 0.0 to 1.0 and then does nothing with it there. Even if it were started, its callback ignores the value it receives and only checks IsSelected, writing whole opacities on every tick. Playing it as it stands would give the same flip, repeated, so simply starting it is no answer.

What I want instead is one number that describes the whole look: a level where 0 is unselected and 1 is selected. chkImage2 takes the level as its opacity and chkImage1 takes one minus the level. SetSelectionLevel becomes the only place that writes both opacities after construction, so the two images cannot disagree, and a fade is just that level moving from one value to another.

An animation object built once in the constructor does not suit this, because its start and end are fixed at 0.0 and 1.0. A fade has to begin wherever the images are. I therefore create a short-lived Animation for each transition, starting from chkImage2.Opacity and ending at the target, and drop the field. I also considered calling FadeTo on each image, but that means two independent animations to cancel and keep in step, where a single level needs one.

Interruption is the case that matters most. Before reading the starting level I abort any fade running under the same name. Aborting leaves the opacities where they had got to, so the next fade continues from what is on screen. The finished callback receives a cancelled flag, and I settle on the target only when that flag is false; otherwise an aborted fade would jump to its old end just before the new one began.

The length is scaled by the distance still to cover. With the default of 150 milliseconds, a full selection goes from level 0 to 1 in 150. Suppose IsSelected goes back to false 60 milliseconds in: the level is about 0.4, chkImage1 stands at about 0.6, and the way back takes about 60 milliseconds. Today the same sequence gives opacities 0 and 1, then 1 and 0, each in one step. Without the scaling, a small reversal would crawl over the full 150.

The queued work now reads IsSelected when it runs, where the present lambda uses the newValue it captured. With instant writes the captured value is harmless, since the last callback wins. With fades, a quick true and then false would start a fade towards a state that is already out of date. Reading the property at run time means both callbacks aim at the current state, and the second finds no distance left and simply writes the final level.

A change of ActionRadioButtons deserves different treatment. OnActionChanged sets IsSelected to false, and a fade there would let the highlight linger while the button may already stand for another action. So after clearing the selection it also queues an update without animation. The property callback queues its fade first, then the immediate update aborts that fade and writes level 0. This also covers a button already fading out, where IsSelected is false, no property change fires, and only the explicit update can finish the job.

I prefer that second queued update to a flag that tells OnPropertyChanged to skip the fade. A flag would have to be set and reset around the assignment, and it would do nothing in the case where IsSelected is already false. The cost is one extra small callback per change of actions, which is negligible.

There are also moments when a fade has no audience. If the control itself is not visible, or has no width or height yet because layout has not run, ShowSelection writes the target at once. Such a button then appears in its final state. A hidden ancestor is not detected, since IsVisible describes only this element; there the fade plays unseen and ends in the right state, which I accept.

The starting look needs attention too. Both images begin at the default opacity of 1, and chkImage1 merely covers chkImage2. If the unselected artwork has transparent parts, the selected artwork shows through until the first change. With the new scheme it would also break the first fade: reading chkImage2.Opacity as 1 would say the button is already selected, the distance would be 0, and the first selection would be instant. Starting chkImage2 at opacity 0 solves both.

For the length I add a bindable property, SelectionFadeLength, an int in milliseconds, so a page can set it in markup like the other properties here. Zero or a negative number gives a length of 0 and takes the immediate path, which keeps the present behaviour available. A new value applies from the next change; retiming a running fade is not worth the complexity. A plain cross-fade does let a little of the table through halfway, since two half-opaque layers cover only three quarters, but at 150 milliseconds that should hardly be noticeable.

What callers rely on stays put. IsSelected keeps its type, default and binding mode, a tap still only runs OnTapRadio, and visual changes are still queued, so nobody gains or loses a synchronous update. Failures in the queuing or the queued work are still caught and logged. I keep the existing log labels even though the reset path now shares that code, so a search for them in the trace still works. Code that reads IsSelected right after setting it gets the same answer as before, whatever the images are doing.

A test should pin the end states first: after a fade completes, the opacities are exactly 0 and 1 for selected, 1 and 0 for unselected. Next comes a reversal partway, checking that the level never jumps. Then the immediate paths: length zero, an invisible control, one without a size, and a change of ActionRadioButtons both while selected and during a fade-out. Finally, a fresh control should have chkImage2 at 0 before anything is set. These need a main-thread dispatcher and a ticker the test can drive, so how the look of the fade is checked on a device still has to be settled.

@@ -1,7 +1,9 @@
 /*
  * Builds a tappable pre-play action button from two stacked images and a centred label, all placed
- * in the one cell of a single-row, single-column grid. Selection is shown by swapping the two
- * images' opacities whenever IsSelected changes, and the label follows ButtonText through bindings
+ * in the one cell of a single-row, single-column grid. Selection is shown by fading between the
+ * two images whenever IsSelected changes; the switch is immediate when SelectionFadeLength is zero,
+ * when the control is hidden or has no size yet, and when ActionRadioButtons changes. The label
+ * follows ButtonText through bindings
  * against the control itself. Setting ButtonValue rewrites ButtonType and ButtonText into a call
  * form with the amount in brackets, and any change to ActionRadioButtons clears the selection. A
  * tap only raises OnRadioCheckedChanged with an action name and ButtonValue; it does not change
@@ -19,11 +21,12 @@
 		TapGestureRecognizer OnCheckBoxClickRecognizer = new TapGestureRecognizer();
 
 		/// <summary>
-		/// Shows ImageSource1 and is made opaque when IsSelected is true.
+		/// Shows ImageSource1 and fades to opaque when IsSelected becomes true. Its opacity is
+		/// also the selection level that the next fade starts from.
 		/// </summary>
 		Image chkImage2;
 		/// <summary>
-		/// Shows ImageSource2 and is made opaque when IsSelected is false.
+		/// Shows ImageSource2 and fades to opaque when IsSelected becomes false.
 		/// </summary>
 		Image chkImage1;
 		Label chkText;
@@ -111,14 +114,19 @@
 		}
 
 		/// <summary>
-		/// Any change of ActionRadioButtons, whatever the new string, sets IsSelected to false,
-		/// which in turn queues the image swap in OnPropertyChanged.
+		/// Any change of ActionRadioButtons, whatever the new string, sets IsSelected to false
+		/// and shows the result without a fade.
 		/// </summary>
 		static void OnActionChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			try
 			{
-				((CSTPrePlayCheckbox)bindable).IsSelected = false;
+				CSTPrePlayCheckbox checkbox = (CSTPrePlayCheckbox)bindable;
+				checkbox.IsSelected = false;
+
+				// Runs after the fade that the line above may have queued and cuts it short; it
+				// also ends a fade-out that was already running when IsSelected was false.
+				checkbox.QueueSelectionUpdate(false);
 			}
 			catch (Exception ex)
 			{
@@ -156,12 +164,18 @@
 			set { SetValue(IsSelectedProperty, value); }
 		}
 
-		/// <summary>
-		/// Queues the opacity swap on the main thread, so the images change some time after the
-		/// IsSelected setter returns; exceptions from either the queuing or the swap are only
-		/// logged.
-		/// </summary>
 		static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CSTPrePlayCheckbox)bindable).QueueSelectionUpdate(true);
+		}
+
+		/// <summary>
+		/// Queues the image update on the main thread, so the images change some time after the
+		/// IsSelected setter returns. IsSelected is read when the queued work runs, so quick
+		/// changes all aim at the latest state; exceptions from either the queuing or the update
+		/// are only logged.
+		/// </summary>
+		void QueueSelectionUpdate(bool animate)
 		{
 			try
 			{
@@ -169,8 +183,7 @@
 				{
 					try
 					{
-						((CSTPrePlayCheckbox)bindable).chkImage1.Opacity = !Convert.ToBoolean(newValue) ? 1 : 0;
-						((CSTPrePlayCheckbox)bindable).chkImage2.Opacity = Convert.ToBoolean(newValue) == true ? 1 : 0;
+						ShowSelection(IsSelected ? 1 : 0, animate);
 					} catch (Exception ex)
 					{
 						ModCommon.TraceLog("Error CSTPrePlayCheckbox - OnPropertyChanged[INNER] " + ex.Message.ToString() + ex.StackTrace);
@@ -182,7 +195,58 @@
 			}
 		}
 
-		Animation objChkImageAnimation;
+		/// <summary>
+		/// Moves the images to the target level, 1 for selected and 0 for unselected, starting
+		/// from whatever is on screen.
+		/// </summary>
+		void ShowSelection(double target, bool animate)
+		{
+			// Aborting leaves the images where the running fade had got to, so the level read
+			// below is the one the player sees.
+			this.AbortAnimation(SelectionFadeName);
+
+			// A fade that starts partway has less to cover and takes proportionally less time.
+			double start = chkImage2.Opacity;
+			uint length = (uint)Math.Max(0, SelectionFadeLength * Math.Abs(target - start));
+
+			if (!animate || !IsVisible || Width <= 0 || Height <= 0 || length == 0)
+			{
+				SetSelectionLevel(target);
+				return;
+			}
+
+			new Animation(SetSelectionLevel, start, target).Commit(this, SelectionFadeName, 16, length, null,
+				(value, cancelled) =>
+				{
+					if (!cancelled)
+					{
+						SetSelectionLevel(target);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Keeps the two opacities complementary: 0 shows only chkImage1, 1 only chkImage2.
+		/// </summary>
+		void SetSelectionLevel(double level)
+		{
+			chkImage1.Opacity = 1 - level;
+			chkImage2.Opacity = level;
+		}
+
+		const string SelectionFadeName = "CSTPrePlayCheckboxSelectionFade";
+
+		/// <summary>
+		/// Length in milliseconds of a full fade between the two images; zero or less switches
+		/// them at once. A new value applies from the next selection change.
+		/// </summary>
+		public static readonly BindableProperty SelectionFadeLengthProperty =
+			BindableProperty.Create("SelectionFadeLength", typeof(int), typeof(CSTPrePlayCheckbox), 150);
+		public int SelectionFadeLength
+		{
+			get { return (int)GetValue(SelectionFadeLengthProperty); }
+			set { SetValue(SelectionFadeLengthProperty, value); }
+		}
 
 		public static readonly BindableProperty ImageSourceProperty1 =
 		   BindableProperty.Create("ImageSource1", typeof(string), typeof(CSTPrePlayCheckbox), "btnpreplayhover", BindingMode.TwoWay);
@@ -217,20 +281,6 @@
 
 			OnCheckBoxClickRecognizer.Tapped += (sender, e) => { OnTapRadio(); };
 			GestureRecognizers.Add(OnCheckBoxClickRecognizer);
-
-			objChkImageAnimation = new Animation(new Action<double>((v) =>
-			{
-				if (IsSelected)
-				{
-					chkImage1.Opacity = 0;
-					chkImage2.Opacity = 1;
-				}
-				else
-				{
-					chkImage1.Opacity = 1;
-					chkImage2.Opacity = 0;
-				}
-			}), 0.0, 1.0);
 		}
 
 		public void AddControl()
@@ -241,8 +291,11 @@
 
 			ColumnDefinitions.Insert(0, new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
 
+			// Starts transparent to match the default IsSelected of false; the first fade reads
+			// its starting level from here.
 			chkImage2 = new Image
 			{
+				Opacity = 0,
 				Aspect = Aspect.Fill,
 			};
 			chkImage2.SetBinding(Image.SourceProperty, "ImageSource1");
@@ -259,8 +312,8 @@
 			Grid.SetRow(chkImage1, 0);
 			Grid.SetColumn(chkImage1, 0);
 
-			// Added after chkImage2, so it is drawn above it; both start at the default opacity of
-			// 1, so this unselected image is what shows before IsSelected first changes.
+			// Added after chkImage2, so it is drawn above it; it starts at the default opacity of
+			// 1, so this unselected image alone shows before IsSelected first changes.
 			Children.Add(chkImage1);
 
 			chkText = new Label
